The settings window's state and country lists each carry their own copy of the rule that leaves out entries without a short name and keys the rest by id. State that rule in one place so the lists cannot drift apart, with the same entries offered as today.

The state loop and the country loop in LoadComboBoxes do the same work on two different lists. Each tests ShortName against null and against the empty string, then appends an ImageComboBoxItem made of the short name, the id and -1. Only the list and the target combo box differ. The comment in the country loop even says "Same rule as the states", so the code relies on a reader keeping two long conditions in step by hand. If someone tightens one of them, the other quietly goes on offering different entries.

I put the test and the append into one private method, AddShortNameItem, which takes the combo box, the short name and the id. The loops stay where they are, because the state and country entries come from separate lists and are probably of separate types; one shared loop would need an interface or selector delegates, which is more machinery than this saves. The id parameter is typed object, since it is only handed on as the item's value, so whatever type the id has today is still the type stored in the item. That matters because selecting an entry by value probably depends on it.

An entry with short name "TX" and id 44 gives an item showing "TX" with value 44 under the present lines, and the same under the new ones. An entry whose short name is null or "" adds nothing in either case. A short name of a single space is listed today and still is, because string.IsNullOrEmpty matches the old pair of comparisons exactly, whereas a whitespace check would change the result.

One small difference is that the id is now read even for an entry that is then skipped, which is harmless if id is a plain field or property, as it probably is. Both comments inside the loops remain true. A test should pin down that null and empty short names are left out of both boxes, that order follows the lists, and that each item's value equals the entry's id.

@@ -522,11 +522,7 @@
             {
                 // States with a null or empty short name are left out, so they cannot be chosen;
                 // the item value is the state's id, not its name.
-                if (GlobalTables.USStateList[i].ShortName != null && GlobalTables.USStateList[i].ShortName != "")
-                {
-                    CBState.Properties.Items.AddRange(new object[] {
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GlobalTables.USStateList[i].ShortName, GlobalTables.USStateList[i].id, -1)});
-                }
+                AddShortNameItem(CBState, GlobalTables.USStateList[i].ShortName, GlobalTables.USStateList[i].id);
             }
 
             //-------------------------------------------------------
@@ -539,11 +535,19 @@
             {
                 // Same rule as the states: only countries with a short name are listed, keyed by
                 // their id.
-                if (GlobalTables.CountryList[i].ShortName != null && GlobalTables.CountryList[i].ShortName != "")
-                {
-                    CBCountry.Properties.Items.AddRange(new object[] {
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GlobalTables.CountryList[i].ShortName, GlobalTables.CountryList[i].id, -1)});
-                }
+                AddShortNameItem(CBCountry, GlobalTables.CountryList[i].ShortName, GlobalTables.CountryList[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item keyed by id, or nothing when the short name is null or empty.
+        /// </summary>
+        private static void AddShortNameItem(DevExpress.XtraEditors.ImageComboBoxEdit comboBox, string shortName, object id)
+        {
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                comboBox.Properties.Items.AddRange(new object[] {
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(shortName, id, -1)});
             }
         }
 
